The configuration page accepts connection fields that can never work. The port is only checked for being non-empty, so text like "abc", "0" or "70000" passes and ends up inside the saved connection string. A host, service or user made only of spaces also counts as filled in, and stray blanks around real values are stored as they are. I want these mistakes caught on the page before anything is saved. Blank-only fields should count as missing, surrounding blanks should be ignored, and the port must be a whole number from 1 to 65535. The password stays exactly as typed.

Today btnConfirmar_Click checks each TextBox against the empty string, compares the password with its confirmation, and matches the divisor against the regex. It then formats the connection string from the raw Text of every field. The port is only checked with Porta.Text == "", so any non-empty text gets through. A port of "abc" produces "(PORT=abc)" inside the descriptor. That value is then encrypted and handed to gravarConexao, so the mistake only shows up later, when something tries to connect with the stored string. Host, service and user behave the same way. "   " is not equal to "", so a field of blanks counts as filled in, and " db1" is stored with its leading space.

The fix belongs in the same validation pass, because the page already collects every failure into ListaErro before it decides whether to save. I read the trimmed values of host, port, service and user once, near the top of the handler, into locals. The empty checks and the final string.Format then use those locals. That keeps the checks and the stored values in step: the value that passes validation is the value that gets saved. I leave the password untrimmed on purpose. Blanks can be a real part of a password, and the Senha/ConfirmaSenha comparison must keep comparing exactly what was typed.

For the port I add an else-if after the existing empty check. An empty port still gives only "Informe o porta de conexão.", and a non-empty invalid port gives a new message in the same position of the list. So the order of messages for the other fields does not change. The new message follows the wording of the divisor message and ends with "Atual: " plus the trimmed value. The operator sees what was rejected. Like the other checks, it sets erro and calls Porta.Focus().

To parse the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. A regex for digits could work too, since the file already uses one for the divisor. But it would still need a separate range check and would not catch overflow. NumberStyles.None rejects signs, inner spaces, thousands separators and decimal points. Overflow simply makes TryParse return false. The range test then rejects 0 and anything above 65535. This needs a using for System.Globalization, which the file does not have yet.

There is one small consequence for the stored value. I format the port from the parsed number rather than from the text, so leading zeros disappear. "01521" is stored as "(PORT=1521)". Every value that passes is a plain integer in range, so writing it back in canonical form is harmless and makes the stored descriptor predictable. numeroPorta is only assigned inside the else-if condition, so I initialise it to 0 at declaration. Otherwise the compiler would reject its use in the Format call. On the success path it always holds the parsed port, because erro would be true otherwise.

Some examples. Host "db1", port "abc", service "SRV", user "app" and matching passwords currently pass every check and save "(HOST=db1)(PORT=abc)". With the new lines the list shows "Porta inválida, informe um número entre 1 e 65535. Atual: abc" and nothing is saved. A host of "   " with port " 1521 " currently saves "(HOST=   )(PORT= 1521 )". Now the host fails with "Informe o endereço de conexão.", and the port would have been accepted as 1521. Host "db1", port "01521" and service "SRV" now give "(HOST=db1)(PORT=1521)" and "(SERVICE_NAME=SRV)".

The comment above the Format call says the fields are inserted raw. That is no longer true, so I rewrite it. It should say that host, service and user go in trimmed, the port goes in as its plain number, and the password goes in unchanged, still in the order host, port, service, user, password. I update its example to show the leading zero being dropped. The comment about the password mismatch check stays accurate, because that check still reads Senha.Text and ConfirmaSenha.Text directly.

Edge cases: "+1521" and "-1" are rejected, because NumberStyles.None allows no sign. "1.521" and "1,521" are rejected whatever the server culture is. "65535" is accepted and "65536" is rejected. A port made only of blanks trims to "" and gets the existing empty message, not the new one, so one field never produces two port messages. The divisor is left as it is. Its rule is a separate matter, and trimming it could change which values the current regex accepts.

Callers that post the form with sensible values are unaffected. The test code downloads the page and posts form values to it. Any case that posts a port of plain digits between 1 and 65535 and non-blank fields still gets the same messages and the same "Executado com sucesso!" result. Only submissions that used to slip through with a bad port or blank-only fields now see an error instead of a save.

Tests should pin down several things. A non-numeric port, "0", "65536" and a signed port each produce the new message with the rejected value echoed, and no success message. An empty port still produces only the old empty-port message. A blank-only host, service or user produces that field's existing "Informe ..." message. A valid form with spaces around the port, like " 1521 ", still succeeds. A password with surrounding spaces must still match a confirmation typed the same way, and must not match one typed without them.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Data.OracleClient;
 
 namespace BrateVel
@@ -32,28 +33,43 @@
             string regexDivisorDecimais = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
             Regex rx = new Regex(regexDivisorDecimais);
 
-            if (Endereco.Text == "")
+            // Host, port, service and user are checked and stored without surrounding blanks,
+            // so a field holding only spaces counts as empty. The password is kept as typed.
+            string endereco = Endereco.Text.Trim();
+            string porta = Porta.Text.Trim();
+            string servico = Servico.Text.Trim();
+            string usuario = Usuario.Text.Trim();
+            int numeroPorta = 0;
+
+            if (endereco == "")
             {
                 ListaErro.Items.Add("Informe o endereço de conexão.");
                 erro = true;
                 Endereco.Focus();
             }
 
-            if (Porta.Text == "")
+            if (porta == "")
             {
                 ListaErro.Items.Add("Informe o porta de conexão.");
                 erro = true;
                 Porta.Focus();
             }
+            else if (!int.TryParse(porta, NumberStyles.None, CultureInfo.InvariantCulture, out numeroPorta)
+                || numeroPorta < 1 || numeroPorta > 65535)
+            {
+                ListaErro.Items.Add("Porta inválida, informe um número entre 1 e 65535. Atual: " + porta);
+                erro = true;
+                Porta.Focus();
+            }
 
-            if (Servico.Text == "")
+            if (servico == "")
             {
                 ListaErro.Items.Add("Informe o serviço<SID> de conexão.");
                 erro = true;
                 Servico.Focus();
             }
 
-            if (Usuario.Text == "")
+            if (usuario == "")
             {
                 ListaErro.Items.Add("Informe o usuário da conexão.");
                 erro = true;
@@ -93,10 +109,11 @@
             if (!erro)
             {
                 BancoDados bd = new BancoDados();
-                // Fields are inserted raw in the order host, port, service, user, password. Host
-                // db1, port 1521 and service SRV give (HOST=db1)(PORT=1521) and
+                // Fields are inserted in the order host, port, service, user, password. Host,
+                // service and user go in trimmed, the port as its plain number and the password
+                // as typed. Host db1, port 01521 and service SRV give (HOST=db1)(PORT=1521) and
                 // (SERVICE_NAME=SRV).
-                stringDeConexao = string.Format(stringDeConexao, new[] { Endereco.Text, Porta.Text, Servico.Text, Usuario.Text, Senha.Text});
+                stringDeConexao = string.Format(stringDeConexao, new[] { endereco, numeroPorta.ToString(CultureInfo.InvariantCulture), servico, usuario, Senha.Text});
                 // Passing true selects the MD5-derived key, so reading this value back needs
                 // Descriptografar with true as well.
                 string stringCryp = Criptografia.Criptografar(stringDeConexao, true);
